An order carries everything a receipt needs, such as its number, time, buyer, discounts, payment and points, but only as separate raw values. Any screen or printout that wants a short summary must choose the fields, label them, format the money and skip what does not apply. We want the order itself to supply that summary as ordered pairs of label and text. Walk-in buyers should read 散客, optional items that are empty or zero should be left out, reprints should be marked, and returns should show the original order. Existing order data must stay as it is.

The order model is a set of auto-properties with a Chinese comment over each one. The places I am concerned with, from the original order id through the staff names, the refunded delivery fee, the rounding, the change and the reprint flag, all just store a value. Nothing there turns those values into something a cashier or customer can read, so the meaning written in the comments never reaches code that could use it.

That leaves each consumer to decide for itself. The refund list item, for instance, already works out its own member text and falls back to 散客 when the buyer name is empty. A receipt or a second screen would have to repeat that kind of choice for every field, and two places would easily end up with different labels, different decimals or a different rule for when a line appears.

The knowledge needed is in the model's own comments. The buyer uid is documented as empty for walk-in customers, the original order id is documented as belonging to return orders, and the reprint flag is documented as being for local printing. These are rules about the order, so the order is the right place to apply them once. I want one public method, GetSummaryLines, that returns the finished lines in reading order.

I choose a method over a get-only property on purpose. This type is probably filled from the service by a serializer and may be written out again by one, though I would still have to check that. Common serializers pick up public properties and ignore methods, so a method keeps the shape of the data the same, while a computed property could quietly add a field to it. The existing properties keep their names, types and setters, so code that reads or assigns them is unaffected.

For the result I take a list of KeyValuePair of string and string. A single joined string would force one layout on everyone, whereas a printer wants to align columns to its paper width and a window wants to bind rows. Pairs leave the layout open and need no new type. A dictionary would be a poor fit, because the order of the lines matters and a dictionary does not promise to keep it.

The work splits into small private helpers, each except the header one sitting just below the properties it reports on: header, people, delivery fees, goods and discounts, and payment. The points helper and the two shared adders sit at the end beside the public method. Someone who later adds another fee next to the existing ones then sees the matching helper at once. The public method itself only fixes the order of the sections.

Two rules decide whether a line appears. AddTextLine drops a line whose text is null or empty, which covers a missing order number, cashier or guide. AddAmountLine drops an amount that equals zero, which suits discounts, fees, change and the unpaid remainder. Goods count, goods total, amount due and amount received bypass the zero rule, because a receipt without them looks broken even when the figure is zero.

The buyer line follows the uid and not the name. If BuyerUid has no value the text is 散客. If it has one, the name is used, and the mobile number stands in when the name is empty. This differs slightly from the refund list, which looks at the name, but the comment on the property says the uid is what marks a walk-in customer. A member with neither name nor number simply gets no line, which is better than being printed as a walk-in.

Formatting has to be the same on every till. Money uses the format 0.00 and the time uses yyyy-MM-dd HH:mm:ss, both with the invariant culture, so a machine with unusual regional settings does not print a comma as decimal separator or another time separator. That is the reason for the System.Globalization import. The goods count uses 0.### because it is a decimal and may well hold a weight, and points use 0.## so that whole points print without trailing zeros.

Take a walk-in sale with order number A1001, created on 5 March 2024 at 14:07:09, cashier C01, 3 items for 100, an automatic discount of 10 with a deduction total of 10, rounding of 0.5, 89.5 due, 100 received, 10.5 change and 89.5 points given. At present the object yields only those raw values. With the method it yields thirteen pairs: 订单号 A1001, 创建时间 2024-03-05 14:07:09, 会员 散客, 收银员 C01, 商品总数 3, 商品总额 100.00, 商品优惠 10.00, 优惠合计 10.00, 抹零 0.50, 应收 89.50, 实收 100.00, 找零 10.50 and 赠送积分 89.5.

The other useful input is an empty order, and the shopping cart does create one with a bare constructor call. There the order number is null, the time and the original order id have no value, and every amount is zero. The method returns five pairs: 会员 散客, 商品总数 0, 商品总额 0.00, 应收 0.00 and 实收 0.00. Nothing throws, since each nullable value is tested before it is read.

The amounts are reported as stored, with no recalculation and no sign added. I do not want the model to derive the deduction total from the single discounts, because whether rounding counts towards it is a business rule that these values do not settle. So 抹零 gets its own line after 优惠合计. For the amount due I use OrderAmount, which is also the figure the payment view passes on when a payment succeeds.

A return needs little extra. When OriginalOrderId has a value, its id appears in the header section, and a non-zero RefundDeliveryAmont appears as 退运费 beside the ordinary delivery fee. The reprint mark goes first of all, so that a second copy of a receipt can be told apart at a glance. An order that is not a reprint has no such line, not one that says no.

Tests should pin the two examples above exactly, including the order of the pairs. Beyond that I would cover a member with an empty name who is shown by number, a return with original id 501 and a refunded fee of 8 that prints 8.00, and a reprint whose first pair is 重打印 with 是. One more case should run under a culture with a decimal comma and still expect 89.50. No existing screen has to move to the method now; each can take it up when it is next touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Raldalin.RetailPos.Common
 {
@@ -84,6 +85,29 @@
         public long? OriginalOrderId { get; set; }
 
         /// <summary>
+        /// 追加单据头摘要（重打印标记、订单号、创建时间、原订单）
+        /// </summary>
+        private void AddHeaderLines(List<KeyValuePair<string, string>> lines)
+        {
+            if (IsRePrintOrder)
+            {
+                AddTextLine(lines, "重打印", "是");
+            }
+
+            AddTextLine(lines, "订单号", OrderNo);
+
+            if (CreateTime.HasValue)
+            {
+                AddTextLine(lines, "创建时间", CreateTime.Value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            }
+
+            if (OriginalOrderId.HasValue)
+            {
+                AddTextLine(lines, "原订单id", OriginalOrderId.Value.ToString(CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
         /// 会员uid（散客为空）
         /// </summary>
         public long? BuyerUid { get; set; }
@@ -109,6 +133,19 @@
         public string GuiderName { get; set; }
 
         /// <summary>
+        /// 追加人员摘要（会员、收银员、导购员）
+        /// </summary>
+        private void AddPeopleLines(List<KeyValuePair<string, string>> lines)
+        {
+            // 会员没有姓名时显示手机号
+            string member = string.IsNullOrEmpty(BuyerName) ? BuyerMobilePhone : BuyerName;
+
+            AddTextLine(lines, "会员", BuyerUid.HasValue ? member : "散客");
+            AddTextLine(lines, "收银员", CashierName);
+            AddTextLine(lines, "导购员", GuiderName);
+        }
+
+        /// <summary>
         /// 配送方式
         /// </summary>
         public EOrderDeliveryType DeliveryMethod { get; set; }
@@ -129,6 +166,15 @@
         public decimal RefundDeliveryAmont { get; set; }
 
         /// <summary>
+        /// 追加运费摘要（运费、退运费）
+        /// </summary>
+        private void AddDeliveryLines(List<KeyValuePair<string, string>> lines)
+        {
+            AddAmountLine(lines, "运费", DeliveryAmont);
+            AddAmountLine(lines, "退运费", RefundDeliveryAmont);
+        }
+
+        /// <summary>
         /// 订单明细
         /// </summary>
         public List<SaleOrderDetailsModel> Details { get; set; } = new List<SaleOrderDetailsModel>();
@@ -179,6 +225,21 @@
         public decimal WipeZeroAmount { get; set; }
 
         /// <summary>
+        /// 追加商品及优惠摘要（商品总数、总额始终显示）
+        /// </summary>
+        private void AddProductLines(List<KeyValuePair<string, string>> lines)
+        {
+            AddTextLine(lines, "商品总数", ProductTotalNum.ToString("0.###", CultureInfo.InvariantCulture));
+            AddTextLine(lines, "商品总额", FormatAmount(ProductTotalAmount));
+
+            AddAmountLine(lines, "商品优惠", AutomaticPreferentialAmount);
+            AddAmountLine(lines, "整单优惠", ManualPreferentialAmount);
+            AddAmountLine(lines, "积分抵现", IntegralDeductionAmount);
+            AddAmountLine(lines, "优惠合计", TotalDeductionAmount);
+            AddAmountLine(lines, "抹零", WipeZeroAmount);
+        }
+
+        /// <summary>
         /// 订单金额（应收）
         /// </summary>
         public decimal OrderAmount { get; set; }
@@ -199,6 +260,18 @@
         public decimal FindOutAmount { get; set; }
 
         /// <summary>
+        /// 追加支付摘要（应收、实收始终显示）
+        /// </summary>
+        private void AddPaymentLines(List<KeyValuePair<string, string>> lines)
+        {
+            AddTextLine(lines, "应收", FormatAmount(OrderAmount));
+            AddTextLine(lines, "实收", FormatAmount(PaymentAmount));
+
+            AddAmountLine(lines, "未支付", SurplusAmount);
+            AddAmountLine(lines, "找零", FindOutAmount);
+        }
+
+        /// <summary>
         /// 抵扣积分
         /// </summary>
         public decimal DeductionIntegral { get; set; }
@@ -212,5 +285,68 @@
         /// 是否重打印（本地打印用）
         /// </summary>
         public bool IsRePrintOrder { get; set; }
+
+        /// <summary>
+        /// 获取订单摘要（名称、内容），按小票阅读顺序排列，空内容和为零的可选项不返回
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetSummaryLines()
+        {
+            var lines = new List<KeyValuePair<string, string>>();
+
+            AddHeaderLines(lines);
+            AddPeopleLines(lines);
+            AddProductLines(lines);
+            AddDeliveryLines(lines);
+            AddPaymentLines(lines);
+            AddIntegralLines(lines);
+
+            return lines;
+        }
+
+        /// <summary>
+        /// 追加积分摘要（抵扣积分、赠送积分）
+        /// </summary>
+        private void AddIntegralLines(List<KeyValuePair<string, string>> lines)
+        {
+            if (DeductionIntegral != 0)
+            {
+                AddTextLine(lines, "抵扣积分", DeductionIntegral.ToString("0.##", CultureInfo.InvariantCulture));
+            }
+
+            if (GiveIntegralTotal != 0)
+            {
+                AddTextLine(lines, "赠送积分", GiveIntegralTotal.ToString("0.##", CultureInfo.InvariantCulture));
+            }
+        }
+
+        /// <summary>
+        /// 追加文本行，内容为空时忽略
+        /// </summary>
+        private static void AddTextLine(List<KeyValuePair<string, string>> lines, string label, string text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                lines.Add(new KeyValuePair<string, string>(label, text));
+            }
+        }
+
+        /// <summary>
+        /// 追加金额行，金额为零时忽略
+        /// </summary>
+        private static void AddAmountLine(List<KeyValuePair<string, string>> lines, string label, decimal amount)
+        {
+            if (amount != 0)
+            {
+                AddTextLine(lines, label, FormatAmount(amount));
+            }
+        }
+
+        /// <summary>
+        /// 金额格式化（两位小数）
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString("0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
